When the app is asked to open URLs, the handler only writes them to the console, and nothing else in the program can get at them. Other parts of the app, such as the main window's view model, need the opened URLs. They should be able to collect any that are waiting and to hear about new batches as they arrive. Every URL should also be logged, not just the first.

Today the second UrlsOpened handler waits on eventSemaphore and then initialisationSemaphore. It writes Console.WriteLine("url:{0}", e.Urls) and gives both slots back. The URLs are then dropped. The view model and the main window have no way to learn what was opened, so the gate built around initialisation achieves nothing. Its only job is to delay a console line until MainWindow exists.

The log call is also weaker than it looks. e.Urls is a string array, and a string array converts implicitly to object[]. The compiler therefore binds the params object[] overload in its normal form, and the array itself becomes the argument list. For Urls of "a" and "b", the present code prints "url:a" and loses "b". For an empty array, {0} has no argument and the format call throws. The two Release calls after it are then never reached. Every later handler waits on eventSemaphore forever.

I want the app to keep the URLs that arrive after initialisation in a small queue, oldest first. A public method hands the queue out and empties it, so each URL is delivered once. Code that comes up late, such as a view model created after the first open request, can pick up what it missed. Code that is already running can subscribe to a public event that fires with each batch once it is queued. The queue is a plain string array grown with Concat, since System.Linq is already imported. A lock object guards it, because the await continuation and a caller on another thread could touch it at once. I considered a public mutable list field, next to isReset and ml_args. I rejected it because readers would race the handler, and nothing would say when a URL is consumed.

The handler body moves into try/finally so that both semaphores are always released. This matters now because the body calls out to event subscribers, and one that throws must not jam every later open. A null Urls is treated as empty. Logging becomes one "url:" line per URL. With "a" and "b", the handler now prints "url:a" and "url:b", queues both, and raises the event with the two-element array. With an empty array, it prints nothing and raises the event with an empty array. Both slots still come back, so the next handler proceeds. The "drag & drop" handler keeps its current behaviour, since this work is about handing URLs on.

Callers keep working. QuitCommand, ShowCommand and the test subclass that overrides Initialize do not touch any of this. A test should check several things. A batch is queued in order. A second take returns an empty array. Two handlers run one after the other and accumulate their URLs. A throwing event subscriber still leaves the semaphores free, so a following open completes.

@@ -26,6 +26,28 @@
         /// Count 1, max 1: lets one URL handler at a time take and return the initialisation slot.
         /// </summary>
         SemaphoreSlim eventSemaphore = new(1, 1);
+        /// <summary>
+        /// URLs delivered through UrlsOpened after the main window exists, oldest first, kept
+        /// until TakeOpenedUrls hands them out.
+        /// </summary>
+        string[] pendingUrls = Array.Empty<string>();
+        readonly object pendingUrlsLock = new();
+        /// <summary>
+        /// Raised with each batch of opened URLs once it has been queued.
+        /// </summary>
+        public event EventHandler<string[]> UrlsReceived;
+        /// <summary>
+        /// Returns the queued URLs and empties the queue, so each URL is handed out once.
+        /// </summary>
+        public string[] TakeOpenedUrls()
+        {
+            lock (pendingUrlsLock)
+            {
+                var urls = pendingUrls;
+                pendingUrls = Array.Empty<string>();
+                return urls;
+            }
+        }
         public bool isReset = false;
         public string[] ml_args = null;
         public override void Initialize()
@@ -72,10 +94,26 @@
             {
                 await eventSemaphore.WaitAsync();
                 await initialisationSemaphore.WaitAsync();
-                Console.WriteLine("url:{0}", e.Urls);
-                // The slot goes back at once so that later handlers can pass too.
-                initialisationSemaphore.Release();
-                eventSemaphore.Release();
+                try
+                {
+                    var urls = e.Urls ?? Array.Empty<string>();
+                    foreach (var url in urls)
+                    {
+                        Console.WriteLine("url:{0}", url);
+                    }
+                    lock (pendingUrlsLock)
+                    {
+                        pendingUrls = pendingUrls.Concat(urls).ToArray();
+                    }
+                    UrlsReceived?.Invoke(this, urls);
+                }
+                finally
+                {
+                    // The slot goes back at once so that later handlers can pass too, even if
+                    // a subscriber throws.
+                    initialisationSemaphore.Release();
+                    eventSemaphore.Release();
+                }
             };
         }
         public void QuitCommand()
